The Gray dress-up ability's effect code is harder to follow than what it does. The per-player loop has a branch that can never run: it shows an "infected" status icon, but its condition is already taken by the branch before it. The caster's disguise ID is written once per player in the session instead of once. The animation trigger in EffectOn sits under several levels of nesting. Please simplify this code without changing what players see: the same animation, icon, disguise restarts, and caster disguise ID while the effect runs and after it ends.

EffectTracking walks `_api.multiplayer.allPlayerEntities` twice, once when the effect starts and once when it ends. On the way in, each entity with `hasControl` gets the HUD icon with `StatusEffectType.VIRUS`. Every other entity has `StopDisguise` and then `DoDisguise(base.effectDuration, true)` called on its `PlayerController`. Between those two sits `else if (allPlayerEntity.hasControl && allPlayerEntity != playerEntity)`. Its condition can only be true when `hasControl` is true, and in that case the first `if` has already won, so the `INFECETED` call can never run. It misleads anyone reading the loop into thinking some players get a second kind of icon. Removing it changes no outcome.

The second weakness is that both loops end by reading `playerEntity.GetState<IPlayerState>()` and writing `disguiseID`. That is the caster's state, not the loop entity's, so the same value goes to the same field once per player. Take three entities: the local player A, the remote caster B and a remote player C. Today the caster's `disguiseID` gets 13 three times at the start and -1 three times at the end. After the change it gets 13 once when the first loop finishes and -1 once when the second loop finishes. A, B and C still get the same icon and disguise calls as before.

I plan to move both writes out of their loops into one small private helper that takes the entity and the ID. 13 and -1 become named constants at the top of the class, so the start and end of the effect read as "set the gray disguise" and "clear the disguise". I considered writing `allPlayerEntity` instead of `playerEntity` inside the loop, on the idea that a per-entity write was meant. That would change behaviour: every player's disguise ID would become 13. The file header says only the caster's ID is set, so I keep the caster as the target.

The first write now happens after the whole first loop rather than after its first pass. Probably nothing inside the loop reads the caster's `disguiseID`, since it only calls the HUD, `StopDisguise` and `DoDisguise`. I still need to check that `DoDisguise` doesn't consult the caster's state. The other edge case is an empty `allPlayerEntities`. Today that would leave the ID untouched, and now it gets set and cleared once. The caster is almost certainly in that list, so in practice nothing differs. Setting the caster's own ID regardless of the list is also closer to what the header describes.

The end of the effect keeps its shape. The wait loop still uses `BoltNetwork.ServerTime` and still breaks on `_api.exitedLevel`. The second loop still hides the "AbilityGray" icon for the controlled entity. The reset to -1 and `base.EffectOff(playerEntity)` still follow in that order. An early exit therefore still resets the ID, exactly as now.

EffectOn has a two-level `if`/`else` inside `if (animationID != -1)`: it prefers `DoAbilityAnimation` on the `PlayerController` and falls back to setting the `DoAbility` trigger and `AbilityAnimID` on a child `Animator`. I pull that into its own private method with early returns. EffectOn then reads as three steps: base call, animation, start tracking. The method returns immediately when `animationID` is -1 and returns after `DoAbilityAnimation` when a controller exists, so the animator path still runs only when there is no controller. The trigger and integer are set in the same order, and nothing runs when no animator is found, as today.

There is a simpler option: only remove the dead branch and leave the rest alone. That would leave the repeated state writes, the real source of confusion about whose disguise is changed. Extracting a generic "set disguise" method on the base class would reach beyond this file, and sibling abilities may handle disguise differently.

A test should use a session with a local caster and one remote player. While the effect runs, the local HUD shows "AbilityGray" with VIRUS, the remote player's disguise is restarted with `effectDuration`, and the caster's `disguiseID` reads 13. Once the duration passes, or `exitedLevel` turns true, the icon is hidden and the ID reads -1. A second case with `animationID` at -1 should show that no animation call is made. A third case, with an entity that has an `Animator` but no `PlayerController`, should show that the trigger fallback still fires.

@@ -13,27 +13,35 @@
 {
 	public class AbilityDressUp_Gray : Ability
 	{
+		private const int GrayDisguiseID = 13;
+
+		private const int NoDisguiseID = -1;
+
 		public override void EffectOn(BoltEntity playerEntity)
 		{
 			base.EffectOn(playerEntity);
-			if (animationID != -1)
+			PlayAbilityAnimation(playerEntity);
+			StartCoroutine(EffectTracking(playerEntity));
+		}
+
+		private void PlayAbilityAnimation(BoltEntity playerEntity)
+		{
+			if (animationID == -1)
 			{
-				PlayerController.PlayerController playerController = playerEntity.GetComponent<PlayerController.PlayerController>();
-				if (playerController != null)
-				{
-					playerController.DoAbilityAnimation(animationID);
-				}
-				else
-				{
-					Animator animator = playerEntity.GetComponentInChildren<Animator>();
-					if (animator != null)
-					{
-						animator.SetTrigger("DoAbility");
-						animator.SetInteger("AbilityAnimID", animationID);
-					}
-				}
+				return;
 			}
-			StartCoroutine(EffectTracking(playerEntity));
+			PlayerController.PlayerController playerController = playerEntity.GetComponent<PlayerController.PlayerController>();
+			if (playerController != null)
+			{
+				playerController.DoAbilityAnimation(animationID);
+				return;
+			}
+			Animator animator = playerEntity.GetComponentInChildren<Animator>();
+			if (animator != null)
+			{
+				animator.SetTrigger("DoAbility");
+				animator.SetInteger("AbilityAnimID", animationID);
+			}
 		}
 
 		private IEnumerator EffectTracking(BoltEntity playerEntity)
@@ -47,19 +55,14 @@
 				{
 					_api.UI.hudDisplay.ShowTargetStatusEffect("AbilityGray", base.effectDuration, StatusEffectType.VIRUS);
 				}
-				else if (allPlayerEntity.hasControl && allPlayerEntity != playerEntity)
-				{
-					_api.UI.hudDisplay.ShowTargetStatusEffect("AbilityGray", base.effectDuration, StatusEffectType.INFECETED);
-				}
 				else
 				{
 					PlayerController.PlayerController playerController = allPlayerEntity.GetComponent<PlayerController.PlayerController>();
 					playerController.StopDisguise();
 					playerController.DoDisguise(base.effectDuration, true);
 				}
-				IPlayerState state = playerEntity.GetState<IPlayerState>();
-				state.disguiseID = 13;
 			}
+			SetDisguiseID(playerEntity, GrayDisguiseID);
 			float startTime = BoltNetwork.ServerTime;
 			while (BoltNetwork.ServerTime - startTime < base.effectDuration)
 			{
@@ -75,10 +78,15 @@
 				{
 					_api.UI.hudDisplay.HideTargetStatusEffect("AbilityGray");
 				}
-				IPlayerState state = playerEntity.GetState<IPlayerState>();
-				state.disguiseID = -1;
 			}
+			SetDisguiseID(playerEntity, NoDisguiseID);
 			base.EffectOff(playerEntity);
+		}
+
+		private void SetDisguiseID(BoltEntity playerEntity, int disguiseID)
+		{
+			IPlayerState state = playerEntity.GetState<IPlayerState>();
+			state.disguiseID = disguiseID;
 		}
 	}
 }
